A report run through this activity takes its parameter values only from the operation's REPORTGENERATOR text. A script that needs a different account or currency for one run has to have the operation's stored settings changed, which affects every other run too.

Let a script supply its own values through an optional activity parameter called ЗаменаПараметров, written as "имя=значение;". A supplied value replaces the stored one, an empty value leaves that parameter out, and a name the settings lack is added at the end. A malformed entry should raise an error. Scripts that do not use it must get the same parameter string as now.

The parameter string that ends up in ParametersStringBase has a single source today. ConvertParam reads the generator text for ScriptState.OPID, builds tmp from the numbered Parameter blocks, and assigns tmp at the end. Nothing between those points lets the script have a say in an individual value. The text comes from the operation's REPORTGENERATOR parameter, so it belongs to the operation, not to the run, and changing it for one script changes it for whatever else uses that operation.

The need is therefore a per-run input on the activity itself. The class already has a region for activity parameters marked with the ActivityParameter attribute and a Russian AlternativeName, so a new one belongs there. I make it a plain string, because the data it carries is text and the result it influences is text as well. The attribute machinery probably fills string properties without extra work, but that is worth checking with one real script.

For the format I reuse the one the activity already produces: name, equals sign, value, semicolon. A script author who has seen a finished parameter string can write a replacement for part of it without learning a second notation. Several values for one parameter are written with commas, exactly as the blocks' values are joined, so "Счет=30,40" means two values. The alternative of one activity parameter per report parameter cannot work, since the names come from stored settings and are not known to the class.

The other obvious route is to append the script's text to tmp and let the report sort it out. That would yield "Счет=10,20;Счет=30;" whenever both sides name the same parameter, and which of the two wins would depend on code that reads the string later. I prefer to settle it here, so that a replaced parameter appears with the script's value only and stays in the position its block had.

Take settings with one block, Счет, holding 10 and 20. Under the present lines parmValue reaches the final check as "10,20" and the result is "Счет=10,20;", whatever the script would like. With "Счет=30;Валюта=RUB" supplied, the block's value is swapped for "30" before it is written, and Валюта, which no block mentions, follows after the loop. The result is "Счет=30;Валюта=RUB;". With nothing supplied, the lookup finds nothing and the result is still "Счет=10,20;".

The empty value deserves a deliberate meaning. The current rule is that a parameter with an empty parmValue is not written at all. If the replacement happens before that check, "Счет=" turns "10,20" into an empty string and the parameter drops out, so the same settings give an empty result. That is a useful way to switch a stored filter off for one run, and it follows from the existing rule instead of adding a special marker.

Since the check and the concatenation are now needed both for blocks and for the names left over, I move them into one small helper, FormatParameter. It returns an empty string for an empty value and the "name=value;" piece otherwise. Both callers then obey the same rule, and the text produced for an untouched block is put together just as it is now.

Names left over need a decision too. I could refuse a name that the settings do not have, which would catch typing mistakes. But a report may well accept a parameter that nobody has entered in the operation's settings, and refusing it would send the author back to editing those settings, which is the very thing to avoid. So such names are added at the end, in the order the script first gives them. To know which ones remain, I keep a list next to the dictionary and remove a name once a block has used it; the dictionary itself keeps the value.

Keeping the value in the dictionary matters if two blocks carry the same name. Both then receive the script's value, instead of the first being replaced and the second quietly bringing the stored one back. A name repeated inside the script's own text is simpler: the last value wins and the first position is kept. Relying on a dictionary's enumeration order would be fragile, which is the other reason for the separate list.

Splitting is on semicolons, then on the first equals sign of each entry, so a value may itself contain an equals sign. Spaces around names and values are trimmed, and the block's name is trimmed for the lookup only, so the written name stays as the settings have it. Names are compared exactly, including case. Blank entries are skipped, which makes a trailing semicolon harmless. A value cannot contain a semicolon, but neither can the resulting string express one unambiguously.

An entry without an equals sign, or with nothing before it, cannot be interpreted. Skipping it would run the report with the stored value while the author believes it was replaced, and a wrong figure in a bank report is worse than a stop. So "Счет" or "=30" raises a FormatException that names the activity parameter and quotes the entry. I parse right after tmp is declared, ahead of the call that loads the generator text, so the mistake surfaces before the operation is read and before ParametersStringBase is assigned.

For existing scripts the default is an empty string, and null is treated the same way, so both collections stay empty and neither the lookup nor the trailing loop does anything. The report name and the input flag are not part of this. The comments do need care: the opening description and the class summary should mention the script's values, and the remark about parameters without values moves to the helper, where the rule now lives.

Tests should pin down the outcomes for the Счет block with 10 and 20: no replacement gives "Счет=10,20;", "Счет=30" gives "Счет=30;", "Счет=" gives an empty string, and "Валюта=RUB" gives "Счет=10,20;Валюта=RUB;". Beyond those, I want a repeated name, a value with an equals sign inside, and the two malformed entries. The parsing is a static method working on strings alone, so most of its behaviour does not depend on a stored operation, though the full path through ConvertParam does need one.

@@ -3,7 +3,8 @@
  * operation. ConvertParam runs the base conversion, applies the input-parameter flag, reads the
  * operation's generator text and takes the report name from its header. It then walks the numbered
  * Parameter blocks, joins each block's numbered values with commas and stores the resulting
- * "name=value;" string in ParametersStringBase.
+ * "name=value;" string in ParametersStringBase. Values the script gives in ParameterOverrides
+ * replace those of the block with the same name; names that no block has are added at the end.
  */
 using System;
 using QUARATOR.Collection;
@@ -18,6 +19,7 @@
 using QUARATOR.Business.BankOperation;
 using QUARATOR.BankOperation;
 using QUARATOR.Core.Tools;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using QUARATOR.ExternalSystem;
 using QUARATOR.DataObjects.TypeManager.BankOperation;
@@ -26,7 +28,8 @@
 namespace QUARATOR.ReportGeneration.ReportExec
 {
 	/// <summary>
-	/// Формирование отчета по настройкам генератора отчетов операции
+	/// Формирование отчета по настройкам генератора отчетов операции.
+	/// Значения отдельных параметров можно заменить из скрипта.
 	/// </summary>
 	public class ProgramReportGeneratingActivity : RBaseReportActivity
 	{
@@ -57,6 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Empty by default, which leaves the values of the generator settings as they are.
+        /// </summary>
+        string _parameterOverrides = String.Empty;
+
+        /// <summary>
+        /// Замена значений параметров отчета, в виде "имя=значение;имя=значение;".
+        /// Пустое значение исключает параметр из отчета.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ЗаменаПараметров")]
+        public string ParameterOverrides
+        {
+            get
+            {
+                return _parameterOverrides;
+            }
+            set
+            {
+                _parameterOverrides = value;
+            }
+        }
+
         #endregion
 		
 		/// <summary>
@@ -73,6 +98,12 @@
             InputParamConvert(InputParam);
 
             string tmp = String.Empty;
+
+            // unmatched holds the names that no Parameter block has used yet, in script order.
+            Dictionary<string, string> overrides = new Dictionary<string, string>();
+            List<string> unmatched = new List<string>();
+            ReadParameterOverrides(ParameterOverrides, overrides, unmatched);
+
             string str = GetReportGeneratorInfo(ScriptState.OPID);
 
             // Group 2 is the second ¤-separated field after the header's number, e.g.
@@ -107,12 +138,21 @@
                 }
 
                 p++;
-                // A parameter without any values is left out, so for one filled parameter the
-                // result is like "Счет=10,20;".
-                if (!String.IsNullOrEmpty(parmValue))
-                {
-                    tmp += parmName + '=' + parmValue + ";";
-                }
+                // A value from the script replaces all values of the block.
+                string overrideName = parmName.Trim();
+                if (overrides.ContainsKey(overrideName))
+                {
+                    parmValue = overrides[overrideName];
+                    unmatched.Remove(overrideName);
+                }
+
+                tmp += FormatParameter(parmName, parmValue);
+            }
+
+            // Names that the generator settings do not have go after the blocks.
+            foreach (string name in unmatched)
+            {
+                tmp += FormatParameter(name, overrides[name]);
             }
 
             ParametersStringBase = tmp;
@@ -130,5 +170,52 @@
             RBankOperationParameter rr = new RBankOperationParameter(op, "REPORTGENERATOR");
             return rr.Value;
         }
+
+        /// <summary>
+        /// Returns "name=value;", e.g. "Счет=10,20;". A parameter without any values is left out,
+        /// so an empty value gives an empty string.
+        /// </summary>
+        static string FormatParameter(string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+            return name + '=' + value + ";";
+        }
+
+        /// <summary>
+        /// Splits "name=value;" text into overrides and lists each name once in order. Names and
+        /// values are trimmed; for a repeated name the last value is kept.
+        /// </summary>
+        static void ReadParameterOverrides(string text, Dictionary<string, string> overrides, List<string> order)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (string entry in text.Split(';'))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first '=' separates, so a value may contain the sign itself.
+                int pos = entry.IndexOf('=');
+                string name = pos < 0 ? String.Empty : entry.Substring(0, pos).Trim();
+                if (name.Length == 0)
+                {
+                    throw new FormatException("ЗаменаПараметров: ожидается \"имя=значение\", получено \"" + entry.Trim() + "\"");
+                }
+
+                if (!overrides.ContainsKey(name))
+                {
+                    order.Add(name);
+                }
+                overrides[name] = entry.Substring(pos + 1).Trim();
+            }
+        }
     }
 }
